Pack data can't describe a level with an odd number of bubbles. The level decoder always writes two bubbles per packed byte. When the count is odd it writes one slot past the end of the bubble array and throws, which aborts the whole pack and, through LoadData, every pack. Odd counts should decode: the last byte carries only the final bubble, and its spare nibble is ignored.

LoadWorld reads the bubble count for each level and allocates a byte array of exactly that size. It then loops with bc stepping by 2 while bc is below bubCount. Each pass reads one byte and stores the high nibble at bc + 1 and the low nibble at bc. For an even count this fills the array exactly. For an odd count the last pass starts at bc = bubCount - 1, so the write to bc + 1 lands at index bubCount. That is outside the array, and it throws an IndexOutOfRangeException.

Nothing catches that exception. It leaves LoadWorld, so LoadLevel fails too. LoadData also fails, because it calls LoadWorld for every pack in turn, so one bad level blocks all cached data. In practice the format only supports even bubble counts, even though the count byte can hold any value.

Take a level with bubble count 3 and packed bytes 0x21 then 0x05. Today the first pass sets bubbles[1] = 2 and bubbles[0] = 1. The second pass reads 0x05 and then tries to write bubbles[3] in an array of length 3, which throws. With the guard, the second pass only writes bubbles[2] = 5, giving {1, 2, 5}, and the high nibble of 0x05 is ignored. An even case such as count 2 with byte 0x3A still gives {10, 3}, the same as before.

The fix is to keep the loop and its stride, and write the high nibble only when bc + 1 is still below bubCount. Its size matters: the loop already reads ceil(bubCount / 2) bytes, one per pass. So the number of bytes taken from the stream does not change, and the swipe-count byte that follows is read from the same position as it would be if the old code had not thrown. Existing even-count packs decode byte for byte as they do now, so no stored data has to change. I considered padding the array to an even length instead, but that would make bubbles.Length differ from the stored count. Callers that compare bubble arrays between LoadWorld and LoadLevel, or iterate over all bubbles, would then see a phantom extra bubble. Dropping the unused nibble keeps the array length equal to the count byte.

Two comments need updating. The nibble comment above the loop should say what happens to the last byte of an odd count. The layout comment at the top of the parse should say how many packed bubble bytes follow the count, since that number is now explicitly half the count rounded up. A test should build a level with an odd bubble count followed by a solution. It should check that bubbles has exactly that many entries with the low nibble of the final byte in the last slot, and that the solution touches after it are decoded from the right bytes.

@@ -88,8 +88,8 @@
             using (JavaReader dis = new JavaReader(stream))
             {
                 // Layout: one byte for the level count, then for each level a touches byte, a
-                // bubble-count byte, the packed bubble bytes, a swipe-count byte and one byte per
-                // swipe.
+                // bubble-count byte, the packed bubble bytes (half the bubble count, rounded up),
+                // a swipe-count byte and one byte per swipe.
                 int levelCount = dis.ReadByte();
                 // A count of 0 leaves levels null, which LoadLevel treats as having no level.
                 if (levelCount > 0)
@@ -108,11 +108,15 @@
 
                             // Each byte holds two bubbles, with the low nibble at the even index
                             // and the high nibble after it. For example, 0x3A gives bubbles[bc] =
-                            // 10 and bubbles[bc+1] = 3.
+                            // 10 and bubbles[bc+1] = 3. With an odd count the last byte holds only
+                            // the final bubble in its low nibble, and its high nibble is ignored.
                             for (int bc = 0; bc < bubCount; bc += 2)
                             {
                                 int piece = dis.ReadByte();
-                                lvl.bubbles[bc + 1] = (byte)((piece & 0xF0) >> 4);
+                                if (bc + 1 < bubCount)
+                                {
+                                    lvl.bubbles[bc + 1] = (byte)((piece & 0xF0) >> 4);
+                                }
                                 lvl.bubbles[bc] = (byte)(piece & 0x0F);
                             }
                         }
